The integer filter box takes a starting value for its "from" and "to" parts, but only int and DBInt go in as numbers. Every other type is handed over as its display text. An enum therefore arrives as its member name, and a decimal 42.00 arrives with its decimal places in the current culture's notation. Neither is usable as an integer filter value. Any enum or built-in numeric value that is a whole number within int range should be set as that number, identically in both parts. Fractions, out-of-range numbers, strings and other types should keep going in as text.

NastavHodnotuOd and NastavHodnotuDo both accept a plain object and sort it into four cases. Null clears the editor, int is assigned as a number, DBInt is assigned as it is, and everything else goes through o.ToString(). That last case is where the trouble sits, because display text is made for people to read and nothing guarantees that it is the text of an integer.

Enums are the clearest example. A boxed enum does not satisfy "o is int", even when its underlying type is int, so it drops to the text case. Passing DayOfWeek.Wednesday today assigns the string "Wednesday" to Hodnota. What the editor does with that string is its own business, but it probably cannot make an integer of it. The useful value is 3, and the caller has to remember a cast to get it.

Decimals fail in a less obvious way. A decimal keeps its scale, so 42.00m turns into "42.00" under one culture and "42,00" under another. The value is a perfectly good integer, yet the text has a separator and two zeros, and its shape depends on the machine's settings. Float has its own variant: 10000000f prints as "1E+07". All of these values are whole and fit into int, and only the detour through text spoils them.

Types such as long and short do better, since 42L becomes "42", and the existing comment says as much. That shows that the fallback was written with the integer types in mind. I would still rather give them the same numeric route than keep a list of types whose text happens to be harmless. The assigned number is the one the text spells out, so I expect no difference in what the box holds.

The control is chosen for columns whose type is int, so a value that fits into int is exactly what it is meant to hold. That gives me the rule: if the value is a whole number between int.MinValue and int.MaxValue, assign it as an int, and otherwise leave the present text handling alone. I do not want to round or clamp anything. Turning 42.5 into 42 would change the condition the user filters by without telling anyone, which is worse than handing over text the editor can judge.

The two setters carry the same type ladder, one for each editor. Adding the numeric case twice would leave two copies to keep in step, and a range filter whose ends read values differently would be a nasty thing to track down. So the ladder moves into one private method, NastavHodnotuEditoru, which takes the editor and the value. NastavHodnotuOd becomes a single call to it, and NastavHodnotuDo becomes the same call behind its check for a missing editor.

That check needs care. Today a missing Do editor means that neither null nor a value has any effect, and the value is not even converted to text. I keep the test in NastavHodnotuDo, ahead of the call, so that stays true. The Od side has no such test now and gets none, so using it before its editor exists fails as it does at present. Making Od tolerant would be a separate decision about the life cycle of the control.

For recognising numbers I use Type.GetTypeCode on the runtime type. It reports the underlying type for an enum, so enums join the integer cases without any special handling. The simpler idea of calling Convert.ToInt32 on everything does not work here: it rounds fractions, turns true into 1, parses strings, and throws for values that are out of range. Each of those would alter a case that has to stay as it is.

Integer types and decimal are compared as decimal, which holds every long and ulong exactly. The range test comes first and the remainder after division by one comes second, and the cast to int happens only when both pass. With 42.00m the remainder is zero and the editor receives 42. With 42.5m the remainder is 0.5, the method answers false, and the editor receives the same culture-dependent text as now. A long of 5000000000 fails the range test and arrives as "5000000000", again as now.

Float and double stay in double instead of going through decimal. Convert.ToDecimal throws for NaN and infinity, and it rounds a double to about fifteen significant digits, so a value just short of a whole number could pass as whole. In double arithmetic both comparisons are false for NaN, and infinity fails one of them, so these values reach the text case without an exception. The float 10000000f passes and is assigned as 10000000, while today it goes in as "1E+07".

The order of the cases matters a little. Null is tested first because the number check asks the value for its type. The int and DBInt cases follow and keep their direct assignments, so the two types that already work do not depend on the new conversion at all. Only then comes the number check, with ToString last. Bool, char, DateTime and string match no case of the switch and still go in as text; in particular, a string typed by a user is passed on untouched.

Smaz clears the editors with the same cast of null to string that the setters use to pick the string form of Hodnota. Once NastavHodnotuEditoru covers the null case, I let Smaz use it too, so that the cast and its explanation live in one place. It still clears Od always and Do only when it exists, and it still resets the operator afterwards. I call the private method there and not the public setters, because those can be overridden and Smaz does not go through them now.

Several comments need attention along with the code. The remark that any type other than int and DBInt is passed as text stops being true, and so does the one about both branches checking txtIntDo, since only one check remains. The description at the top and the summaries of the class and the two setters should state the new rule, because someone calling with an enum needs to know that its number is used and not its name.

A test should run the same values through both setters and compare Hodnota: DayOfWeek.Wednesday giving 3, 42.00m giving 42 under a culture with a decimal comma as well as one with a point, 10000000f giving 10000000, and int.MinValue and int.MaxValue passed as long. It should also pin what must not move: 42.5m, a long one above int.MaxValue and double.NaN take the text route without the conversion itself throwing, null clears the box, and a control without a Do editor ignores NastavHodnotuDo for any input.

@@ -2,11 +2,14 @@
  * Filter text box for integer columns, built on CYVETOTextBoxWhere with CYVETOTextBoxInt editors
  * for the "from" (Od) and "to" (Do) parts. It offers integer-friendly operators, so Obsahuje is
  * left out, and drops Vycet on the web interface or when ZakazVycet is set. Values move between
- * callers and the Hodnota property of the typed editors. The Od editor is used without a null
+ * callers and the Hodnota property of the typed editors. Besides int and DBInt, enum values and
+ * whole numbers of the other numeric types are set as numbers when they fit into int; everything
+ * else is set through its text. The Od editor is used without a null
  * check, while the Do editor is treated as optional, so every access to it goes through a null
  * test.
  */
 using System;
+using System.Globalization;
 using CYVETO.CYVETOFramework;
 using CYVETO.XAMLControls.Basic;
 using CYVETO.Prizpusobeni;
@@ -14,7 +17,8 @@
 namespace CYVETO.XAMLControls.Filtr
 {
     /// <summary>
-    /// Textbox filtru pro Int
+    /// Textbox filtru pro Int. Do částí Od a Do lze nastavit i enum nebo celé číslo
+    /// jiného číselného typu, pokud se vejde do rozsahu int.
     /// </summary>
 	public class CYVETOTextBoxIntWhere: CYVETOTextBoxWhere
 	{
@@ -96,6 +100,38 @@
             }
         }
 
+        /// <summary>
+        /// Nastaví hodnotu do editoru, společné pro Od i Do
+        /// </summary>
+        /// <param name="editor">Editor, do kterého se zapisuje</param>
+        /// <param name="o">Hodnota, null editor vymaže</param>
+        private static void NastavHodnotuEditoru(CYVETOTextBoxInt editor, object o)
+        {
+            int cislo;
+            if (o == null)
+            {
+                // The explicit cast chooses the string form of Hodnota, which clears the box.
+                editor.Hodnota = (string)null;
+            }
+            else if (o is int)
+            {
+                editor.Hodnota = (int)o;
+            }
+            else if (o is DBInt)
+            {
+                editor.Hodnota = (DBInt)o;
+            }
+            else if (JeCeleCislo(o, out cislo))
+            {
+                editor.Hodnota = cislo;
+            }
+            else
+            {
+                // Strings, fractions, numbers outside int and all other types go in as text.
+                editor.Hodnota = o.ToString();
+            }
+        }
+
         #region public methods
 
         /// <summary>
@@ -120,72 +156,27 @@
         }
 
         /// <summary>
-        /// Nastaví hodnotu do Od
+        /// Nastaví hodnotu do Od. Enum a celá čísla v rozsahu int se nastaví jako číslo,
+        /// ostatní typy jako text.
         /// </summary>
         /// <param name="o"></param>
         public override void NastavHodnotuOd(object o)
         {
-            // A null input clears the box through the string assignment, with the explicit cast
-            // choosing the string form of Hodnota.
-            if (o == null)
-            {
-                txtIntOd.Hodnota = (string)null;
-            }
-            else
-            {
-                // int and DBInt are assigned as they are. Any other type is passed as its ToString
-                // text, so a long 42 arrives as "42".
-                if (o is int)
-                {
-                    txtIntOd.Hodnota = (int)o;
-                }
-                else
-                {
-                    if (o is DBInt)
-                    {
-                        txtIntOd.Hodnota = (DBInt)o;
-                    }
-                    else
-                    {
-                        txtIntOd.Hodnota = o.ToString();
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Nastaví hodnotu do Do. Pokud do neexistuje, nedělá nic.
+            NastavHodnotuEditoru(txtIntOd, o);
+
+        }
+
+        /// <summary>
+        /// Nastaví hodnotu do Do podle stejných pravidel jako Od. Pokud do neexistuje, nedělá nic.
         /// </summary>
         /// <param name="o"></param>
         public override void NastavHodnotuDo(object o)
         {
-            // Both branches check txtIntDo first, so with no Do control, neither null nor a value
-            // has any effect.
-            if (o == null)
-            {
-                if (txtIntDo != null)
-                {
-                    txtIntDo.Hodnota = (string)null;
-                }
-            }
-            else if (txtIntDo != null)
-            {
-                if (o is int)
-                {
-                    txtIntDo.Hodnota = (int)o;
-                }
-                else
-                {
-                    if (o is DBInt)
-                    {
-                        txtIntDo.Hodnota = (DBInt)o;
-                    }
-                    else
-                    {
-                        txtIntDo.Hodnota = o.ToString();
-                    }
-                }
+            // The check comes before any look at the value, so with no Do control, neither null
+            // nor a value has any effect.
+            if (txtIntDo != null)
+            {
+                NastavHodnotuEditoru(txtIntDo, o);
             }
 
         }
@@ -198,14 +189,53 @@
             // Clears Od unconditionally and Do only if it exists, then restores the base class's
             // default operator. A reset therefore empties the values and also returns the operator
             // choice to its default.
-            txtIntOd.Hodnota = (string)null;
+            NastavHodnotuEditoru(txtIntOd, null);
             if (txtIntDo != null)
             {
-                txtIntDo.Hodnota = (string)null;
+                NastavHodnotuEditoru(txtIntDo, null);
             }
             NastavDefaultOperatorVComboBoxu();
         }
 
         #endregion  public methods
+
+        /// <summary>
+        /// Zjistí, zda je hodnota enum nebo číslo, které lze beze ztráty převést na int
+        /// </summary>
+        /// <param name="o">Hodnota, nesmí být null</param>
+        /// <param name="cislo">Převedené číslo, jinak 0</param>
+        /// <returns>true, pokud je hodnota celé číslo v rozsahu int</returns>
+        private static bool JeCeleCislo(object o, out int cislo)
+        {
+            bool jeCele = false;
+            cislo = 0;
+            // For an enum, GetTypeCode reports the underlying type, so enums use the integer cases.
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal presne = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+                    jeCele = presne >= int.MinValue && presne <= int.MaxValue && presne % 1m == 0m;
+                    if (jeCele)
+                        cislo = (int)presne;
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // Kept in double: decimal would round the value and throw for NaN or infinity.
+                    double plovouci = Convert.ToDouble(o, CultureInfo.InvariantCulture);
+                    jeCele = plovouci >= int.MinValue && plovouci <= int.MaxValue && plovouci % 1d == 0d;
+                    if (jeCele)
+                        cislo = (int)plovouci;
+                    break;
+            }
+            return jeCele;
+        }
     }
 }
